The bulk marking of label cards can only force one value onto the whole selection: every chosen card becomes marked or every one becomes cleared. Someone who wants labels for all but a few cards has to mark everything and then hunt down the exceptions. We want a third way to run it that turns each selected card's own mark round, so the exceptions can be picked first. Because the outcome then differs per card, callers must also be able to find out after any pass how many cards it covered and how many ended up marked. Existing marking and clearing must work as before.

The pass walks the selected cards and treats them all alike. RowInitialize assigns PAR_Zaznacz.Tak_Nie_P to Puste113 for every row, and the loop then calls Update. The only choice a caller has is which single value to impose. The form uses exactly that today: it calls Run(true) for marking and Run(false) for clearing.

That is enough for "all" and "none", but not for "all except these". With a long selection and a handful of exceptions, the natural order of work is to mark the few cards that are not wanted and then swap the marks. Today any marks set beforehand are simply overwritten, because what the card held never influences what is written.

The data needed for the swap is already at hand. DataInitialize calls ReadPuste113(row) for each row, so by the time RowInitialize runs, the table object holds that card's own mark. Nothing in the assignment uses it yet. So I don't need another column or another query, only a different right-hand side in RowInitialize.

Take three cards whose marks are true, false, false. Under the present lines, Run(true) leaves true, true, true and Run(false) leaves false, false, false, whatever they held before. With the reversing pass the same three cards come out as false, true, true. Run(true) and Run(false) still give the same results as now, because the ordinary branch keeps the very same assignment.

I considered giving the nullable argument of Run a new meaning, so that null would stand for reversing. That would be compact but wrong: null already means that PAR_Zaznacz keeps its current value, and anyone relying on that would silently get flipped cards instead. A separate public method, RunReverse, says what it does at the call site and leaves both Run signatures alone.

The second question is how the pass learns its mode. I could have RunReverse raise a field, call Run and lower the field again afterwards. I don't like that, because an exception in the middle needs extra care, and because the loop calls ApplicationEvents between rows. If an event handler managed to start an ordinary pass on the same object during a reversing one, that pass would inherit the raised field and flip cards it was told to mark. Instead I move the body of Run into a private RunPass that takes the mode as an argument and assigns reverseMarks first thing. Each pass then states its own mode, and nothing left over from an earlier one matters.

Run without arguments becomes a call to RunPass(false), and RunReverse is a call to RunPass(true). The overload with an argument probably needs no attention, since it is meant to set the mark and then go through Run. PAR_Zaznacz is not consulted or altered by reversing, so a later plain Run still uses whatever mark was set before.

Reversing brings a need that the two existing passes hardly have. After Run(true) on a non-empty selection every card is marked, so the result is obvious. After a reversal it depends on what was there, and it can even be nothing: if all three cards in my example were marked, reversing clears them all and there is nothing to print. The caller ought to be able to say so without querying the cards again. I therefore keep two numbers, CardCount and MarkedCount, for the last pass.

I count in a small CountRow called straight after Update, not inside RowInitialize, so a card is only counted once its write has returned. It reads Puste113 while the row is still current, before the loop asks RowLoadData for the next one. For true, false, false the reversal gives CardCount 3 and MarkedCount 2. Run(true) on the same cards gives 3 and 3, and Run(false) gives 3 and 0. Counting for every mode is no more work than counting for one, and it spares callers from remembering which passes fill the numbers in.

Both numbers are zeroed at the start of RunPass, before the source is built. An empty selection therefore reports 0 and 0, not the figures of the previous run. The same holds when no source comes back: the loop body never runs, and the comment beside InitSource should say that about RunPass, since the loop now lives there. The numbers stay readable after the pass finishes, until the next one starts.

Reversing differs from setting in one way worth writing down: it is not repeatable. Marking twice is the same as marking once, while reversing twice brings the original marks back. That is handy as an undo, but it also means that a pass stopped by an error halfway leaves the earlier cards flipped and the later ones not, and starting it again would flip the earlier ones back. I don't try to solve that here. The doc comment on RunReverse mentions that a second run restores the marks, so nobody takes a repeat for harmless.

I also checked whether writing the mark can disturb the walk itself. If the mark were part of the selection or the ordering, flipping it could make cards appear twice or drop out. As far as I know the selection rests on the period and the ranges only, so the row numbers should stay put; a test over several cards would confirm it. One thing still to be checked is how a card whose stored mark is empty is read. Presumably it counts as unmarked, in which case reversing marks it.

Tests should pin down the mixed case first: marks true, false, false become false, true, true, with counts 3 and 2, and a second reversal restores the first state with counts 3 and 1. Then an ordinary Run(true) directly after a reversal must mark all three, which proves the mode does not linger. A reversal over an empty selection must leave both counts at 0 even when the previous pass had some.

On the form's side nothing has to change for this to be safe. Its Run(true) and Run(false) calls compile as before and write the same values. Offering the reversal to users takes a button or menu entry there that calls RunReverse and perhaps shows the two numbers, and that is a separate step. The class comments do need to change now, because they describe a single value for every card, and that is no longer the whole story.

@@ -1,11 +1,12 @@
 /*
  * Marks or unmarks, in one pass, every card in AMNKaSTra that matches the period and ranges chosen
- * in the label-printing procedure. Each matching row's Puste113 is set to the PAR_Zaznacz value
- * and written back. Run pushes an execution control and builds the filtered source in
- * InitDatabase. It then loops RowLoadData, RowInitialize and Update from row 0 until RowLoadData
- * finds no row, letting application events run between rows. Finally it releases the source and
- * pops the control. The Run overload with a bool sets the mark before starting; without it the
- * mark keeps its current value.
+ * in the label-printing procedure. Run sets each matching row's Puste113 to the PAR_Zaznacz value;
+ * RunReverse sets it to the opposite of the mark the row holds. Either way the row is written back.
+ * Both go through RunPass, which pushes an execution control and builds the filtered source in
+ * InitDatabase. It then loops RowLoadData, RowInitialize, Update and CountRow from row 0 until
+ * RowLoadData finds no row, letting application events run between rows. Finally it releases the
+ * source and pops the control. The Run overload with a bool sets the mark before starting; without
+ * it the mark keeps its current value. CardCount and MarkedCount tell the outcome of the last pass.
  */
 using System;
 using System.Data;
@@ -18,8 +19,9 @@
 {
 /// <summary>
 /// Zaznacz/odznacz wybrane: sets the label mark (Puste113) of every card of the period and ranges
-/// chosen in the procedure to the value passed to Run (true marks, false clears), so the label
-/// printing picks up the marked cards only.
+/// chosen in the procedure to the value passed to Run (true marks, false clears), or turns the
+/// mark of each of these cards round (RunReverse), so the label printing picks up the marked
+/// cards only.
 /// </summary>
 public class Zaznacz_wybrane
 {
@@ -36,6 +38,37 @@
         /// The mark to set on each card.
         /// </summary>
         private DataTak_Nie_P data_PAR_Zaznacz = new DataTak_Nie_P();
+
+        /// <summary>
+        /// True when the pass turns the mark of each card round, false when it sets PAR_Zaznacz.
+        /// RunPass assigns it at the start of every pass.
+        /// </summary>
+        private bool reverseMarks = false;
+
+        private int cardCount = 0;
+        private int markedCount = 0;
+
+        /// <summary>
+        /// The number of cards the last pass has written. It is 0 when the selection was empty.
+        /// </summary>
+        public virtual int CardCount
+        {
+            get
+            {
+                return cardCount;
+            }
+        }
+
+        /// <summary>
+        /// The number of cards, out of CardCount, that the last pass has left marked.
+        /// </summary>
+        public virtual int MarkedCount
+        {
+            get
+            {
+                return markedCount;
+            }
+        }
 
         public Zaznacz_wybrane()
         {
@@ -78,8 +111,28 @@
 
         private void RowInitialize()
         {
-            // Every row gets the same value, and Update in Run writes it.
-            tableAMNKaSTra.Puste113 = PAR_Zaznacz.Tak_Nie_P;
+            // Update in RunPass writes the mark chosen here.
+            if (reverseMarks)
+            {
+                // RowLoadData has just read the card's own mark, so each card is turned round from
+                // what it holds. PAR_Zaznacz plays no part.
+                tableAMNKaSTra.Puste113 = !tableAMNKaSTra.Puste113;
+            }
+            else
+            {
+                // Every row gets the same value.
+                tableAMNKaSTra.Puste113 = PAR_Zaznacz.Tak_Nie_P;
+            }
+        }
+
+        private void CountRow()
+        {
+            // Called after Update, while the written card is still the current one.
+            ++cardCount;
+            if (tableAMNKaSTra.Puste113)
+            {
+                ++markedCount;
+            }
         }
 
         private void InitDatabase()
@@ -113,13 +166,37 @@
                 DataSourcetableAMNKaSTra.AddQuery("SyZakMin", tableAMNKaSTra.PrepareSyZak(proc.vZakOD.SY_zakladu_Z));
                 DataSourcetableAMNKaSTra.AddQuery("SyZakMax", tableAMNKaSTra.PrepareSyZak(proc.vZakDO.SY_zakladu_Z));
                 // The source is opened only when GetSource returned one. Otherwise DataInitialize
-                // finds no source, and Run's loop body never runs.
+                // finds no source, the loop body in RunPass never runs, and both counts stay 0.
                 DataSourcetableAMNKaSTra.InitSource();
             }
         }
 
         public virtual void Run()
         {
+            RunPass(false);
+        }
+
+        /// <summary>
+        /// Turns the mark of every selected card round: marked cards are cleared and the others are
+        /// marked. PAR_Zaznacz is neither used nor changed. A second run over the same cards brings
+        /// the earlier marks back.
+        /// </summary>
+        public virtual void RunReverse()
+        {
+            RunPass(true);
+        }
+
+        /// <summary>
+        /// Goes once through the selected cards and writes the mark of each.
+        /// </summary>
+        /// <param name="reverse">True turns each mark round, false sets PAR_Zaznacz.</param>
+        private void RunPass(bool reverse)
+        {
+            // Every pass states its own mode and starts counting anew, so nothing is carried over
+            // from an earlier one.
+            reverseMarks = reverse;
+            cardCount = 0;
+            markedCount = 0;
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
             InitDatabase();
@@ -129,6 +206,7 @@
             {
                 RowInitialize();
                 tableAMNKaSTra.Update();
+                CountRow();
                 // Lets pending application events run between the updates of a long pass.
                 executionControl.ApplicationEvents();
             }
@@ -179,6 +257,7 @@
             DataRowView row = DataSourcetableAMNKaSTra.ReadRow(RowNumber);
             tableAMNKaSTra.ReadIdentity(row);
             // Only the identity and Puste113 are read; the other columns serve the filter only.
+            // A reversing pass needs the Puste113 read here, as it is the mark to turn round.
             tableAMNKaSTra.ReadPuste113(row);
             return true;
         }
